When a short column is subtracted from an sbyte column into an sbyte result, differences outside the sbyte range wrap silently, so 100 - (-100) is stored as -56 and nothing reveals it. Emit one trace warning per call, giving how many rows wrapped and the first such row. Stored results must stay exactly as they are. The other element-type combinations are out of scope.

In the overload that takes an sbyte column and a short column and writes sbyte, both loops compute the difference as an int and cast it straight to sbyte. The int is always correct, but the cast keeps only the low 8 bits, and the int is then gone. A short operand can push the difference far outside -128 to 127, so this is easy to trigger with ordinary data. Someone looking at a strange result column has no way to tell a wrapped value from a real one. If the null value of g happened to be -128, a wrapped 127 - (-1) would even pass for a null.

I want to keep the int in a local, store the cast as today, and compare the stored element with the int. They differ exactly when the cast lost information, so I need no separate range constants. A counter and the index of the first affected row are enough to find the data. I report once after the loop, because a message per row would flood the listeners on a large column. Throwing through a checked cast would also expose the loss, but it would break callers who accept wrapping, and the summary describes wrapping as the expected behaviour. The warning leaves out the operand values, since column data does not belong in a log by default.

Take col1 as 100, 5 and col2 as -100, 3, with akj false. Today res becomes -56, 2 and nothing else happens. With the change res is still -56, 2, and one warning says that 1 difference did not fit, first at row 0. For the boundary, 0 - 128 gives -128, which fits and must not be counted, while 0 - 129 gives -129, is stored as 127 and must be counted.

Null rows take the other branch and never reach the comparison, so they are not counted. If akk turns true part way through, the loop ends early and the warning covers only the rows already written. For that reason the message gives no total row count, which would be misleading. If an array is too short, the exception leaves the method before the report, as it should. I use Trace rather than Debug so that the warning survives release builds, although it still depends on the TRACE symbol, which has to be checked in the project settings. The object is created with a plain new SubtractBinary(), and that keeps working because no constructor or signature changes.

The header comment says that the overloads differ only in element types, and the byte overload's summary claims the same flow as this one, so both need a small correction. The byte result can wrap as well, but I leave it alone here to keep the extra work in the loops confined to one overload. A test should attach a TraceListener and run both settings of akj. It should check the stored values, a single warning with the right count and first row, and silence when every difference fits.

@@ -6,7 +6,8 @@
  * of g wherever either operand equals its column's null value. When akj is false, it subtracts
  * every row with no null checks. Both loops stop as soon as akk is true, and the overloads differ
  * only in element types, which decide how the int difference is narrowed or widened by the final
- * cast.
+ * cast. The one exception is the overload for a short col2 and an sbyte result, which also traces
+ * a warning when differences wrap.
  */
 namespace C1.DataEngine;
 
@@ -17,10 +18,14 @@
     /// Subtracts a short column from an sbyte column and narrows each int difference to sbyte.
     /// Under C#'s default unchecked arithmetic the cast keeps the low 8 bits, so 100 - (-100) = 200
     /// becomes -56. col1, col2 and res must each hold at least count elements, or indexing throws
-    /// IndexOutOfRangeException; a count of zero or less writes nothing.
+    /// IndexOutOfRangeException; a count of zero or less writes nothing. If any difference wraps,
+    /// one trace warning gives the number of wrapped rows and the index of the first.
     /// </summary>
     internal override void Apply(sbyte[] col1, short[] col2, sbyte[] res, int count)
     {
+        // Collected by whichever loop runs and reported once at the end, not row by row.
+        int wrapped = 0;
+        int firstWrapped = -1;
         // akj selects the null-aware loop; when it is false, values equal to a column's null value
         // are subtracted like any other number.
         if (akj)
@@ -55,7 +60,13 @@
                 {
                     // col1[i] and col2[i] are both promoted to int before subtracting, so the
                     // difference itself cannot overflow; only the cast to sbyte can drop bits.
-                    res[i] = (sbyte)(col1[i] - col2[i]);
+                    int diff = col1[i] - col2[i];
+                    res[i] = (sbyte)diff;
+                    // The stored value differs from the int exactly when the cast wrapped.
+                    if (res[i] != diff && wrapped++ == 0)
+                    {
+                        firstWrapped = i;
+                    }
                 }
                 // i advances only after the row is written, so each akk check guards the next row
                 // still to be written.
@@ -68,13 +79,24 @@
             // early once akk is true.
             for (int i = 0; i < count && !akk; i++)
             {
-                res[i] = (sbyte)(col1[i] - col2[i]);
-            }
+                int diff = col1[i] - col2[i];
+                res[i] = (sbyte)diff;
+                if (res[i] != diff && wrapped++ == 0)
+                {
+                    firstWrapped = i;
+                }
+            }
+        }
+        if (wrapped > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SubtractBinary: {0} sbyte - short difference(s) did not fit in the sbyte result and wrapped, first at row {1}.",
+                wrapped, firstWrapped);
         }
     }
     /// <summary>
     /// Same flow as the sbyte-result overload, but the int difference is cast to byte, so negatives
-    /// wrap upward: 5 - 10 = -5 becomes 251.
+    /// wrap upward: 5 - 10 = -5 becomes 251. Wrapped rows are not traced here.
     /// </summary>
     internal override void Apply(sbyte[] col1, short[] col2, byte[] res, int count)
     {
